The requests that create an identity, log in by primary or secondary id, retrieve an identity or bind one always ask the service for the same token shape, an id plus the secondary ids. A caller that needs only the id, or some other shape the service accepts, has no way to say so. Let callers choose the token shape on each of these five requests. Existing calls must keep sending exactly what they send now, and a missing or empty choice should mean today's shape. The vendor data requests stay as they are.

Each of the five requests builds its query in a Parameters getter, and each getter adds token_format with the literal id,data{secondaryIds}. Nothing the caller passes in reaches that value. A game that only wants the id in its token still gets the secondary ids in it, and one that needs a different shape cannot ask for it without this source being changed. The comment beside the creation request's copy already admits the awkwardness: the literal is repeated, and changing the shape means changing each copy.

The cause is simply that the value is written where it is used, with no input behind it. The service already takes the shape as a query value, so the protocol has room for a choice and only the request classes stand in the way. I therefore don't need a new query name, a new path or a different body, just a way for a caller's string to arrive at the existing token_format entry.

I give each of the five requests a settable string property called TokenFormat. It starts as null, and null means today's shape. A caller can write an object initializer after the constructor call, or assign the property on a request it has already built. Code that never mentions it compiles as before and sends the same query.

The alternative the classes suggest is one more constructor argument, since everything else they hold comes in that way. I decide against it. The secondary login already takes five arguments, two of them strings, the salt and signature key, and another trailing string would be easy to put in the wrong position. A named property reads clearly at the call site and leaves every constructor signature untouched. The price is that the value is mutable while the other fields are readonly, so the documentation has to say that it must be set before sending.

A common base class would remove the repeated property, but it doesn't fit here. The creation request has no Authorization header, the two logins sign their body through BaseRequestWithSalts, and the retrieve and bind requests carry a bearer token. These are different parents, and pushing the property further up would also give it to the mapping request, which sends no token_format at all. A small internal static helper is enough: it receives the query and the chosen format and adds the entry, so the fallback rule and the default literal are written once for all five.

The fallback deserves a deliberate rule. Passing null straight into a NameValueCollection is legal, but what ends up on the wire then depends on how the query is turned into text, and an empty string would probably produce an entry with no value. Neither is something a caller is likely to want. Treating both as no choice made gives the property a harmless starting value and makes a blank configuration setting behave like an absent one. A string holding only spaces is not caught by that check and goes out as given; I don't try to judge which shapes are valid, because the service decides that.

Take a creation request built without touching the property. Under the present lines its query holds the single entry token_format with id,data{secondaryIds}. Under the new lines TokenFormat is null, the helper picks the default, and the query holds the same single entry with the same value. Setting it to an empty string gives that result too. Setting it to id makes the entry token_format with id, which no caller can obtain today.

The secondary login is the one with a second entry. Its getter adds id, taken from the secondary identifier's ToString, and then token_format. I keep that order, so with TokenFormat set to id the query has the identifier under id first and then token_format with the value id. The query name id and the shape id are unrelated and land in separate entries, so they cannot collide.

For the two signed logins it matters what the signature covers. The secondary login's own comment says the identifier in the query is not part of the signed body, and token_format travels in the same query. Choosing another shape therefore leaves the body, and what is signed, alone. I say so in the property's description on both logins, because someone setting it might otherwise wonder whether the signature has to be worked out differently.

Timing is the remaining subtlety. Parameters builds a fresh collection on each read, so the property is consulted then and not when the request is constructed. Assigning it after construction works, while assigning it after the request has gone out has no effect on what was sent. If a request object is sent again, the later read probably picks up the newer value, which seems the natural outcome.

The two vendor data requests keep their fixed value on purpose. They move data stored under a key rather than establish or retrieve an identity, so a choice of token shape is a weaker need there, and I would rather not widen them without one. That leaves the literal repeated in them, so the comment on the default constant has to point it out. The overview at the top also says that every request except the mapping request adds the same value, which stops being true and needs rewording. The mapping request, which the stateful client builds from the identifiers and application id, is unaffected.

A test should construct each of the five requests and read Parameters three ways: untouched, with TokenFormat set to an empty string, and with it set to id. The first two must give id,data{secondaryIds} and the third must give id, with exactly one token_format entry each time. For the secondary login it should also check that the id entry is still present and still comes first. One more case worth pinning is reading Parameters, changing the property and reading again, since that fixes the moment at which the choice is taken.

@@ -5,7 +5,8 @@
  * payload in AppRequest, which BaseRequest.UpdateBody serializes. Creation and mapping send no
  * Authorization header, the two login requests sign the serialized body through
  * BaseRequestWithSalts, and the rest carry a bearer token. Every request except MappingRequest
- * adds the same token_format query value.
+ * adds a token_format query value: creating, logging in, retrieving and binding let the caller
+ * choose it through TokenFormat, while the vendor data requests always send the default shape.
  */
 using System;
 using System.Collections.Specialized;
@@ -52,6 +53,27 @@
 
 
     /// <summary>
+    /// Adds the token_format query value for the identity requests that let the caller choose the
+    /// token shape.
+    /// </summary>
+    internal static class IdentityTokenFormat
+    {
+        // The shape sent when a request names none. The vendor data requests below repeat this
+        // literal, so changing the default means changing those copies too.
+        private const string Default = "id,data{secondaryIds}";
+
+        /// <summary>
+        /// Adds format to query as token_format, or the default shape when format is null or
+        /// empty. Any other text is passed on unchecked; the service decides what it accepts.
+        /// </summary>
+        public static void AddTo(NameValueCollection query, string format)
+        {
+            query.Add("token_format", string.IsNullOrEmpty(format) ? Default : format);
+        }
+    }
+
+
+    /// <summary>
     /// Posts the application id and a FullSecondaryIdentifier to identities without any
     /// Authorization header.
     /// </summary>
@@ -72,12 +94,16 @@
             get
             {
                 var query = new NameValueCollection();
-                // The same token_format literal is repeated in the other identity requests below,
-                // so changing the token shape means changing each copy.
-                query.Add("token_format", "id,data{secondaryIds}");
-                return query;
-            }
-        }
+                IdentityTokenFormat.AddTo(query, this.TokenFormat);
+                return query;
+            }
+        }
+
+        /// <summary>
+        /// Token shape to ask for, such as "id"; null or empty asks for the default shape. It is
+        /// read whenever Parameters is read, so set it before the request is sent.
+        /// </summary>
+        public string TokenFormat { get; set; }
 
         protected override object RequestData
         {
@@ -125,10 +151,17 @@
             get
             {
                 var query = new NameValueCollection();
-                query.Add("token_format", "id,data{secondaryIds}");
-                return query;
-            }
-        }
+                IdentityTokenFormat.AddTo(query, this.TokenFormat);
+                return query;
+            }
+        }
+
+        /// <summary>
+        /// Token shape to ask for; null or empty asks for the default shape. Set it before the
+        /// request is sent. It travels in the query, so it does not affect the signed body.
+        /// </summary>
+        public string TokenFormat { get; set; }
+
         private readonly Guid primaryId;
 
         private readonly Guid applicationId;
@@ -169,10 +202,17 @@
                 // The query value is whatever SecondaryIdentifier.ToString returns, and it is not
                 // part of the signed body.
                 query.Add("id", this.secondaryId.ToString());
-                query.Add("token_format", "id,data{secondaryIds}");
-                return query;
-            }
-        }
+                IdentityTokenFormat.AddTo(query, this.TokenFormat);
+                return query;
+            }
+        }
+
+        /// <summary>
+        /// Token shape to ask for; null or empty asks for the default shape. Set it before the
+        /// request is sent. Like the identifier, it is not part of the signed body.
+        /// </summary>
+        public string TokenFormat { get; set; }
+
         private readonly SecondaryIdentifier secondaryId;
         private readonly SecondaryIdData data;
 
@@ -198,10 +238,16 @@
             get
             {
                 var query = new NameValueCollection();
-                query.Add("token_format", "id,data{secondaryIds}");
-                return query;
-            }
-        }
+                IdentityTokenFormat.AddTo(query, this.TokenFormat);
+                return query;
+            }
+        }
+
+        /// <summary>
+        /// Token shape to ask for; null or empty asks for the default shape. Set it before the
+        /// request is sent.
+        /// </summary>
+        public string TokenFormat { get; set; }
 
         public override HTTPMethod Method { get { return HTTPMethod.POST; } }
 
@@ -256,10 +302,16 @@
             get
             {
                 var query = new NameValueCollection();
-                query.Add("token_format", "id,data{secondaryIds}");
-                return query;
-            }
-        }
+                IdentityTokenFormat.AddTo(query, this.TokenFormat);
+                return query;
+            }
+        }
+
+        /// <summary>
+        /// Token shape to ask for; null or empty asks for the default shape. Set it before the
+        /// request is sent.
+        /// </summary>
+        public string TokenFormat { get; set; }
 
     }
 
